The on-screen check used when counting monsters for achievements only knows the 720x1280 design area. On a tablet that is wider than the design, monsters near the side edges are visible but count as off screen. On a tall, narrow phone, monsters just past the real edge still count as on screen. There is also no way to test a position with some slack, such as half a sprite's width, or to test a design-space position directly. I want an opt-in way to test against the device's real visible width, with an optional margin. The existing check must keep behaving exactly as it does now.

Today `isObjectInScreen` takes the object's world position and compares the absolute x against `UserWidth / 2f / PixelPerUnit` and the absolute y against `UserHeight / 2f / PixelPerUnit`. That makes the accepted box ±0.5625 units wide and ±1 unit high, with the edges themselves counted as inside because of `<=`. That box is exactly the 720x1280 design screen in world units. It does not change with the device.

The class summary explains why that is only right for some screens. NGUI's UIRoot scales a 1280 pixel high screen to 2 units, so the height is fixed and the width follows the device's aspect. `FixedRatio`, computed in `Awake` as the device aspect divided by 720/1280, is already the factor by which the real screen is wider than the design. The visible half-width in world units is therefore 0.5625 times `FixedRatio`. The on-screen test simply never uses it.

Two examples. On a 1536x2048 tablet, `FixedRatio` is 0.75 / 0.5625 ≈ 1.333, so the visible half-width is 0.75 units. A monster at x = 0.7 is plainly on screen, but the current check gives false because 0.7 > 0.5625. On a 1080x2340 phone, `FixedRatio` is about 0.4615 / 0.5625 ≈ 0.82, so the visible half-width is about 0.4615. A monster at x = 0.5 is off the glass, yet the current check gives true.

I don't want to change the existing one-argument method. The achievement statistic code calls `isObjectInScreen(MonsterManager[i].gameObject)`, and its numbers probably rest on the design-area behaviour. Switching it silently to the device width would alter game balance on every non-16:9 device. So the new behaviour is opt-in. The one-argument form forwards to a fuller overload with a margin of 0 and the design width. With those arguments the comparison is `Math.Abs(pos.x) <= 0.5625f + 0f`, which is the same float as before, so results are bit-for-bit unchanged.

The fuller overload takes a margin in design pixels and a flag for the real width. Design pixels fit how positions are already expressed here (`UserToNguiPosition(new Vector3(360, 250, 0))` and similar). A caller can say "64 pixels" rather than work out world units. The margin is divided by `PixelPerUnit`, so 64 pixels is 0.1 units. A positive margin widens the box on every side, which suits counting a sprite as visible while part of it still shows. A negative margin narrows it. A negative margin larger than the half-size just gives an empty box and false for everything, which is correct rather than an error.

I'm also factoring out the box size into a public helper returning a `Vector2` of half-width and half-height in Unity units. It sits next to the other space-conversion helpers after `UbpToUsp`, because it is a fact about the screen in world space rather than about any object. Other code (spawning just off screen, clamping a camera target) probably wants the same numbers, and the alternative is recomputing 360/640 by hand.

Beyond the object overload, I'm adding two position forms. One takes a Unity world position, and the object overload delegates to it. The other takes a user-space position and runs it through the existing `UserToUnityPosition` first. That covers the monster code, which places monsters with `UserToUnityPosition(user)`, so it can test a spawn point before any GameObject exists. I considered a `Rect` and `Rect.Contains`, but `Contains` treats the max edge as exclusive. That would break the inclusive `<=` the current check relies on, so I keep explicit comparisons on absolute values.

`FixedRatio` is a public field set in `Awake`. When `Util.instance` creates the component through `AddComponent`, `Awake` runs immediately, so the ratio is ready before any caller reaches the new code. If a caller overrides `FixedRatio` after `Awake`, the real-width test follows that value. That is consistent with how `TitleManager` already uses it for sizing. With the flag off, `FixedRatio` is not read at all, so the default path cannot be disturbed by it. I'll extend the comment on `FixedRatio` to say it also describes the visible world width, and add a sentence to the class summary about the on-screen tests. This keeps the documented meaning of the three spaces accurate.

Null objects still throw on `obj.transform` as they do now. I'm not adding a guard, since the existing call site already checks for null before calling and changing the failure mode is out of scope.

A test should pin down several things. The one-argument form returns the same as the full form with (0, false) for points on, just inside and just outside ±0.5625 and ±1. With `FixedRatio` set to 4f/3f and the flag on, x = 0.7 is inside and x = 0.76 is outside. With `FixedRatio` at 0.82 and the flag on, x = 0.5 is outside. A 64 pixel margin accepts y = 1.09 and rejects y = 1.11. The user-space form accepts (360, 640) and rejects (800, 640) with default options.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared helpers. Positions come in three spaces: "user" (the 720x1280 design screen, origin bottom
 /// left), NGUI (pixels from the screen centre) and Unity (world units, 640 pixels to the unit, origin at
-/// the screen centre, as NGUI's UIRoot scales a 1280 pixel high screen to 2 units).
+/// the screen centre, as NGUI's UIRoot scales a 1280 pixel high screen to 2 units). The on-screen tests
+/// use the design width by default and can be asked to use the device's actual visible width instead.
 /// </summary>
 public class Util : MonoBehaviour
 {
@@ -33,7 +34,8 @@
 	const float UserHeight = 1280f;
 	const float PixelPerUnit = 640f;
 
-	// How much wider the screen is than the 720x1280 design, for widths set in pixels.
+	// How much wider the screen is than the 720x1280 design, for widths set in pixels. As NGUI keeps the
+	// height fixed, the visible world is also this much wider (or narrower) than the design width.
 	public float FixedRatio = 1f;
 
 	void Awake()
@@ -60,6 +62,18 @@
 	public Vector3 UbpToUsp(Vector3 v)
 	{
 		return new Vector3(v.x * PixelPerUnit, v.y * PixelPerUnit, v.z);
+	}
+
+	/// <summary>
+	/// Half the width and height of the screen in Unity units. With useActualWidth the width is that of
+	/// the device screen rather than of the 720 pixel design.
+	/// </summary>
+	public Vector2 GetScreenHalfSize(bool useActualWidth)
+	{
+		float halfWidth = UserWidth / 2f / PixelPerUnit;
+		if (useActualWidth)
+			halfWidth *= FixedRatio;
+		return new Vector2(halfWidth, UserHeight / 2f / PixelPerUnit);
 	}
 
 	public double GetTimePercent(DateTime startTime, float duration)
@@ -108,8 +122,29 @@
 
 	public bool isObjectInScreen(GameObject obj)
 	{
-		Vector3 pos = obj.transform.position;
-		return Math.Abs(pos.x) <= UserWidth / 2f / PixelPerUnit && Math.Abs(pos.y) <= UserHeight / 2f / PixelPerUnit;
+		return isObjectInScreen(obj, 0f, false);
+	}
+
+	/// <summary>
+	/// Whether the object lies on the screen, edges included. marginPixels (design pixels) widens the area
+	/// on every side when positive and narrows it when negative; useActualWidth tests against the device's
+	/// visible width instead of the 720 pixel design.
+	/// </summary>
+	public bool isObjectInScreen(GameObject obj, float marginPixels, bool useActualWidth)
+	{
+		return isUnityPositionInScreen(obj.transform.position, marginPixels, useActualWidth);
+	}
+
+	public bool isUnityPositionInScreen(Vector3 pos, float marginPixels, bool useActualWidth)
+	{
+		Vector2 half = GetScreenHalfSize(useActualWidth);
+		float margin = marginPixels / PixelPerUnit;
+		return Math.Abs(pos.x) <= half.x + margin && Math.Abs(pos.y) <= half.y + margin;
+	}
+
+	public bool isUserPositionInScreen(Vector3 user, float marginPixels, bool useActualWidth)
+	{
+		return isUnityPositionInScreen(UserToUnityPosition(user), marginPixels, useActualWidth);
 	}
 
 	public void PlaySpineAnimation(SkeletonAnimation ani, string name, bool loop)
